A test session does not keep its data folder properly isolated. `Restart` promises to start again "on the same data", but it only works while `PROGRAM_DATA` still points at this session's folder. If a second session was opened and disposed in between, the variable is cleared and the restarted app uses its default location. `Dispose` also wipes out any value of `PROGRAM_DATA` that was set before the tests ran, and it deletes the folder while the app may still be running. A session that fails to start leaves its variable and folder behind. Each session should hold and release its own data cleanly.

At the moment the constructor sets `PROGRAM_DATA` to `Data` once and then calls `Start`. `Start` creates a `GameHost` and starts it on a scene. `Restart` stops the host and calls `Start` again, relying on the environment variable still naming this session's folder. `Dispose` sets the variable to null and tries to delete the folder, ignoring any `IOException`. The host is never stopped there.

The first weakness is `Restart`. The variable is process-wide, and test parallelisation is turned off, but a single test can still hold more than one session. Say session a is open, and the test then opens session b and disposes it. The variable now names b's folder and is then set to null. When a calls `Restart()` afterwards, the new `GameHost` starts with `PROGRAM_DATA` unset. It probably falls back to its default data location, so the restarted game reads saves that are not a's. SaveLoad and Game tests restart exactly to check persistence, so this matters. The fix is to set the variable inside `Start`, so every start, first or restarted, names this session's folder.

The second weakness is that `Dispose` writes null instead of restoring what it found. Suppose a developer runs the tests with `PROGRAM_DATA=/srv/x`. After the first session is disposed the variable is gone for the rest of the run, and any later code that reads it sees nothing. I want to capture the value in a field initializer at construction and put it back on dispose. Field initializers run before the constructor body, so the captured value is the one from before this session touched anything. This also makes nesting behave well: if a is open when b is made, b restores a's folder when it goes away.

The third weakness is deleting the folder while the host is still running. The host probably keeps save or capture files open. On some platforms deleting an open file throws an `IOException`, which is swallowed, so the temporary folder quietly stays behind. `Restart` already calls `Host.Stop()` without any condition, so calling it the same way in `Dispose` matches how the file already treats the host. I put the release of the variable and the folder in a `finally`, so a failing `Stop` still cleans up.

The fourth weakness is a failed start. If `Host.Start` throws in the constructor, the test never gets a session object to dispose. The variable then stays pointed at a folder that may already have been created. Wrapping the first start so that it releases the variable and the folder before rethrowing closes that gap. I do not call `Stop` on that path, because the host never finished starting and stopping it is not known to be safe.

To avoid duplicating the cleanup, I share it between `Dispose` and the failed constructor in one private method. It restores the variable and deletes the folder with the same `IOException` handling as today. Nothing public changes: `Data`, `Host`, `Run`, `Restart`, `ToMenu`, `ToGame` and the static helpers keep their signatures. A test such as `s.Restart(); Assert.Equal("04.Game", s.Scene);` behaves as before while it has a single session.

I considered resetting the variable only in `Restart`, but `Start` is the single place a host is created, so setting it there covers both paths. I also considered guarding `Stop` with `Host.Quit`. I cannot be sure what `Quit` means for stopping, so I follow what `Restart` already does.

A test should pin down three things. First, after a second session is opened and disposed, `Restart` on the first one still finds its earlier save. Second, a value of `PROGRAM_DATA` set before a session is present again after disposing it. Third, the session's folder no longer exists after `Dispose`.

@@ -13,17 +13,22 @@
     public sealed class Session : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+        // What PROGRAM_DATA held before this session took it over; handed back on dispose.
+        readonly string previousData = Environment.GetEnvironmentVariable("PROGRAM_DATA");
         StringWriter output = new StringWriter();
         public GameHost Host { get; private set; }
 
         public Session(string scene = "01.Intro")
         {
-            Environment.SetEnvironmentVariable("PROGRAM_DATA", Data);
-            Start(scene);
+            // A session that cannot start is never disposed, so it lets go of its data here.
+            try { Start(scene); }
+            catch { Release(); throw; }
         }
 
         void Start(string scene)
         {
+            // Named again on every start: another session may have pointed the variable elsewhere since.
+            Environment.SetEnvironmentVariable("PROGRAM_DATA", Data);
             Host = new GameHost(output);
             Host.Start(scene);
         }
@@ -62,7 +67,15 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PROGRAM_DATA", null);
+            // The app is left first so that it holds no file in the folder being deleted.
+            try { Host.Stop(); }
+            finally { Release(); }
+        }
+
+        /// <summary>Hands PROGRAM_DATA back as it was found and removes the session's folder.</summary>
+        void Release()
+        {
+            Environment.SetEnvironmentVariable("PROGRAM_DATA", previousData);
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
